The target filter can hold a keyword and a search command, but the control never connects the two: a changed keyword is only stored, and a search happens only if the markup or host starts it. Hosts that want results to follow typing must build their own waiting logic. Let a host opt in with a `KeywordSearchDelay` in milliseconds, so that the control runs the bound command with its parameter once the keyword has been still for that long. The default of 0 must keep today's behaviour, and negative values should be refused. Nothing should run while keyword search is disabled or after the control is unloaded.

Today the control is a bag of values. `SearchKeywordProperty` is registered with metadata that carries only a null default, so nothing in the code-behind learns that the keyword has moved. The comment on `KeywordSearchCommandProperty` says plainly that nothing here executes the command, and the `UserControl_Unloaded` handler is empty. A host that wants results to follow typing therefore has to watch its own bound keyword, run its own timer and stop that timer when the view goes away. Since the keyword, the command, the parameter and the enabled flag all live on this control, the waiting belongs here too.

The cause is the missing link between a keyword change and the command, so the natural hook is a property-changed callback in the `SearchKeyword` metadata. I don't want to put this in the `SearchKeyword` setter: WPF bindings write the dependency property directly and bypass the CLR wrapper, so a setter would miss exactly the case that matters. Watching the text box in the markup instead would tie the behaviour to one element and miss a keyword written by the host.

Running the command on every change with no pause would be simpler, but a search can be expensive, and each keystroke would start one. So I want a delay that restarts with each change. I choose an `int` in milliseconds, the same shape as the `Delay` that WPF bindings already have, which is easy to write as a XAML attribute. Zero means off and is the default, so an existing host sees no new searches. A validation callback refuses anything below zero, because a negative wait has no meaning; setting -5 makes `SetValue` throw an `ArgumentException`.

A `DispatcherTimer` fits best. It ticks on the control's own thread, so reading dependency properties and calling the command need no marshalling. Its default priority is Background, below data binding, so binding work already queued by the last keystroke settles before the tick is handled. The timer repeats by nature, so the tick has to stop it first; otherwise one keyword would be searched again and again. Stopping before the command runs also means that a command which changes the keyword can schedule a fresh wait without having it cancelled afterwards.

Take a delay of 300 and a user who types "a" at 0 ms, "ab" at 100 ms and "abc" at 200 ms. Under the present lines the three values are stored one after another and the control itself runs nothing. With the new behaviour each change stops the timer and starts it again, so the command runs once, at about 500 ms, with whatever `KeywordSearchCommandParameter` holds at that moment. With the delay left at 0, the callback stops a timer that isn't running and does nothing more, so the same typing still causes no search from the control. Clearing the keyword counts as a change like any other, which is right, because an emptied filter normally means the full list should come back.

Conditions can shift during the wait, so I check them again when the tick arrives rather than trusting the state at the time of typing. If `IsKeywordSearchEnabled` has become false, or the delay has been set to 0, the pending search is dropped. A null command is the default and must be harmless, and a command whose `CanExecute` says no is not executed, just as a button would respect it. Raising the delay in the middle of a wait affects only the next change, which seems acceptable.

Lifetime needs care at both ends. Initial binding values probably arrive before the control is loaded, and those should not count as typing, so I only start the timer when `IsLoaded` is true. At the other end, `UserControl_Unloaded` is the obvious place to stop the timer. The markup probably wires that handler, though this still has to be checked, so I also test `IsLoaded` in the tick; a control that has gone away then runs nothing either way.

The designer is a special case. In design mode the constructor returns before `InitializeComponent`, and I attach the tick handler next to that call, so a designer instance has no handler to stop the timer. If the timer started there, it would tick forever for nothing. Creating the timer in a field initialiser keeps it non-null in every instance, and the scheduling step refuses to start it in design mode.

One interaction remains with hosts that opt in. If the user starts a search explicitly during the wait, the markup or host probably calls the command directly, and the pending tick then runs it a second time. The control cannot tell that this has happened, and a repeated search with the same keyword should be tolerable. It also needs checking that the inner text box pushes its text on each keystroke; if it only does so when focus leaves, the wait begins at that point.

The file's header comment and the remark on the command both say that nothing here runs a search, so both have to be reworded. Tests should pin down that several quick changes give one execution with the current parameter, that a delay of 0 gives none, and that a negative delay is rejected. They should also show that disabling keyword search or unloading the control during the wait prevents the call, and that a refusing or missing command is left alone.

@@ -1,13 +1,16 @@
 /*
- * Provides a UserControl that holds five dependency properties: two bool flags defaulting to true,
- * a keyword string, and a command with its parameter defaulting to null. The code-behind only
- * stores these values for bindings. None of its methods reads them or executes
- * KeywordSearchCommand, and its Loaded and Unloaded handlers are empty. In design mode the
- * constructor returns before InitializeComponent, so the markup is not loaded there.
+ * Provides a UserControl that holds six dependency properties: two bool flags defaulting to true,
+ * a keyword string, a command with its parameter defaulting to null, and a search delay defaulting
+ * to 0. With a delay above 0 the code-behind runs KeywordSearchCommand once the keyword has stayed
+ * unchanged for that long; otherwise it only stores the values for bindings. Unloading drops a
+ * waiting search. In design mode the constructor returns before InitializeComponent, so the markup
+ * is not loaded there, and no search is scheduled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorveVio;
 
@@ -27,17 +30,26 @@
     /// null.
     /// </summary>
     public static readonly DependencyProperty SearchKeywordProperty =
-           DependencyProperty.Register("SearchKeyword", typeof(string), typeof(UcTargetFilter), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("SearchKeyword", typeof(string), typeof(UcTargetFilter), new FrameworkPropertyMetadata(null, (d, e) => ((UcTargetFilter)d).ScheduleKeywordSearch()));
 
     /// <summary>
-    /// Null unless a host binds one; nothing here executes it, so running the search depends on the
-    /// markup or the host.
+    /// Null unless a host binds one; the code-behind executes it only when KeywordSearchDelay is
+    /// above 0, otherwise running the search depends on the markup or the host.
     /// </summary>
     public static readonly DependencyProperty KeywordSearchCommandProperty =
            DependencyProperty.Register("KeywordSearchCommand", typeof(ICommand), typeof(UcTargetFilter), new FrameworkPropertyMetadata(null));
 
     public static readonly DependencyProperty KeywordSearchCommandParameterProperty =
              DependencyProperty.Register("KeywordSearchCommandParameter", typeof(object), typeof(UcTargetFilter), new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// Milliseconds the keyword must stay unchanged before the control runs the search itself.
+    /// Defaults to 0, which turns this off; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty KeywordSearchDelayProperty =
+        DependencyProperty.Register("KeywordSearchDelay", typeof(int), typeof(UcTargetFilter), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+
+    private readonly DispatcherTimer _keywordSearchTimer = new DispatcherTimer();
 
     /// <summary>
     /// Skipping InitializeComponent keeps the designer from loading the markup.
@@ -49,6 +61,7 @@
             return;
         }
 
+        _keywordSearchTimer.Tick += (s, e) => RunKeywordSearch();
         InitializeComponent();
     }
 
@@ -62,6 +75,35 @@
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
+        _keywordSearchTimer.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the wait on every keyword change; values set before loading do not count.
+    /// </summary>
+    private void ScheduleKeywordSearch()
+    {
+        _keywordSearchTimer.Stop();
+
+        if (KeywordSearchDelay > 0 && IsLoaded && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+        {
+            _keywordSearchTimer.Interval = TimeSpan.FromMilliseconds(KeywordSearchDelay);
+            _keywordSearchTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Checks the state again, because it may have changed during the wait.
+    /// </summary>
+    private void RunKeywordSearch()
+    {
+        _keywordSearchTimer.Stop();
+
+        if (KeywordSearchDelay > 0 && IsLoaded && IsKeywordSearchEnabled
+            && KeywordSearchCommand?.CanExecute(KeywordSearchCommandParameter) == true)
+        {
+            KeywordSearchCommand.Execute(KeywordSearchCommandParameter);
+        }
     }
 
 
@@ -93,4 +135,10 @@
         get { return GetValue(KeywordSearchCommandParameterProperty); }
         set { SetValue(KeywordSearchCommandParameterProperty, value); }
     }
+
+    public int KeywordSearchDelay
+    {
+        get { return (int)GetValue(KeywordSearchDelayProperty); }
+        set { SetValue(KeywordSearchDelayProperty, value); }
+    }
 }
